Every item buff lasts forever and stacks without limit today, because its duration and stack cap are fixed in code rather than set on the item preset. Designers therefore cannot make a short burst item, or one that stops paying off after a few copies. Let each item preset carry its own duration in seconds and its own maximum stack count, with zero meaning no limit for both. Existing items must keep behaving as they do now. Hand-written item descriptions should also be able to show these two numbers, in translated texts too, so the wording cannot drift from the configured values.

When the runtime buff for an item is built, its limits are literals: `durationSeconds` is `0f`, `stackable` is `true` and `maxStacks` is `0`. The comment beside the duration says that zero means infinite until cleared by the source, and a zero stack cap next to `stackable = true` reads as uncapped. The inspector fields of the preset cover the description, the second chances and a custom prefab, but nothing about time or stacking. The buff type already has the slots; the preset simply gives a designer no way to fill them.

The smallest useful step is two serialized fields on the item preset, fed straight into those slots. I name them `itemDurationSeconds` and `itemMaxStacks` instead of reusing `durationSeconds` and `maxStacks`. The base preset may well have a serialized duration of its own, and Unity complains when a base class and a derived class serialize fields with the same name. The `item` prefix avoids that clash and says whose limits these are.

I considered a third field for `stackable`, but it would allow contradictory settings, such as a non-stackable item with a cap of five. One number says enough: zero is uncapped and one means a single copy counts. So `stackable` stays `true` for every item and only `maxStacks` varies. This relies on the buff system honouring a non-zero `maxStacks` on a stackable buff, which is probably the reason the member exists, but I still have to check it where stacks are counted.

Compatibility rests on the defaults. Both fields default to zero, and Unity leaves a field at its default when a saved asset has no entry for it. An existing item therefore still yields `durationSeconds` of 0 and `maxStacks` of 0, exactly what the literals give now. Negative values make no sense for either limit, so I put `Min(0f)` on both, which stops a designer from typing one into the inspector.

The description is the other half. `GetDescription` returns `GetLocalizedBuffName(CustomDescription)` as it stands, so a designer who sets eight seconds would also have to type "8" into the text and remember to change it in every language after a balance pass. The item spin view puts the result of `GetDescription` directly into its description label, so a stale number there is what the player reads. Letting the text refer to the configured values removes that second copy.

The order matters: substitution has to come after the localisation call. `CustomDescription` is probably a lookup key, or a text that doubles as one, and changing it beforehand would make the lookup miss. Replacing tokens in the returned string works for the translated text, and also for whatever comes back when there is no translation. If the lookup yields null or an empty string, the helper hands it back untouched, so that case gives the same result as now.

For the token form I choose `%duration%` and `%maxStacks%` over braces. Localisation layers often run their strings through a formatter that gives braces a meaning, and an unknown name in braces could fail there before my code sees it. Percent signs pass through such formatters unharmed. A text that contains neither token comes out of the two `Replace` calls unchanged, so descriptions already written keep their wording. The tokens are constants, and the tooltip on `CustomDescription` is built from them, so the names a designer sees in the inspector cannot differ from the ones that are replaced.

Take a preset with a duration of 2.5, a cap of 3 and the localised text "Haste for %duration% s, up to %maxStacks% times". Today neither limit can be set, the runtime buff gets 0 and 0, and the player would see the raw tokens. With the new lines the buff gets 2.5 and 3, and the label reads "Haste for 2.5 s, up to 3 times". I format the duration with `0.##` and the invariant culture, since the device's regional settings need not match the language chosen in the game. An item with both limits at zero and the text "Burns enemies" still gives 0, 0 and "Burns enemies".

Some edges remain. A token used on an unlimited item shows "0"; the tooltip says so, and I prefer that to inventing a word for "unlimited" that would need translating. Items without a custom description still go through `base.GetDescription`, which probably knows nothing about these limits, so a limited item needs a hand-written text if players are to learn of it. The built buff is held in `_runtimeItemBuff`, probably for reuse, so a limit changed in the inspector during play may reach the description before it reaches the buff. When a timed item is applied again, the restart of its timer is up to the buff system and worth a look.

A test should pin down three things. A freshly created preset gives a runtime buff with duration 0, `maxStacks` 0 and `stackable` true. A preset with 2.5 and 3 passes exactly those values on. A custom description with both tokens shows the configured numbers, with a decimal point even under a culture that writes a comma, while a text without tokens comes back as the localisation call returned it.

@@ -1,18 +1,35 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Torreto/Items/Item preset", fileName = "ItemBuffPreset")]
 public class ItemBuffPreset : TeamUnitBuffPreset
 {
+    // Tokens that a custom description can use to show the configured limits
+    private const string DurationToken = "%duration%";
+    private const string MaxStacksToken = "%maxStacks%";
+
     public TeamUnitBuffPreset.Rarity rarity;
 
     private BuffDefinition _runtimeItemBuff;
 
+    [Tooltip("Replaces the generated description. " +
+             DurationToken + " and " + MaxStacksToken +
+             " are replaced by the limits set below (an unlimited value shows as 0).")]
     [TextArea]
     public string CustomDescription;
 
     [SerializeField] private int addSecondChances;
     [SerializeField] private GameObject customPrefab;
+
+    [Header("Item limits")]
+    [Tooltip("How long the item buff lasts, in seconds. 0 = infinite until cleared by source.")]
+    [Min(0f)]
+    [SerializeField] private float itemDurationSeconds = 0f;
+
+    [Tooltip("How many stacks of this item can count at once. 0 = no limit.")]
+    [Min(0f)]
+    [SerializeField] private int itemMaxStacks = 0;
 
     public override BuffDefinition GetRuntimeBuff(Rarity rarity)
     {
@@ -27,11 +44,11 @@
         _runtimeItemBuff.displayName = name;
 
         // Preset duration (0 => infinite until cleared by source)
-        _runtimeItemBuff.durationSeconds = 0f;
+        _runtimeItemBuff.durationSeconds = itemDurationSeconds;
 
-        // Create a stackable runtime BuffDefinition
+        // Create a stackable runtime BuffDefinition (0 max stacks => no limit)
         _runtimeItemBuff.stackable = true;
-        _runtimeItemBuff.maxStacks = 0;
+        _runtimeItemBuff.maxStacks = itemMaxStacks;
 
         // Copy on-hit effects and passives from the preset
         _runtimeItemBuff.onHitEffects = new List<WeaponOnHitEffect>(onHitEffects);
@@ -81,7 +98,9 @@
     {
         if (!string.IsNullOrEmpty(CustomDescription))
         {
-            return GetLocalizedBuffName(CustomDescription);
+            // Fill in the limits after localization so the tokens also work in translated texts
+            string localized = GetLocalizedBuffName(CustomDescription);
+            return FillLimitTokens(localized);
         }
 
         return base.GetDescription(TeamUnitBuffPreset.Rarity.Common);
@@ -92,4 +111,20 @@
         // Items always use the configured preset rarity
         return rarity;
     }
+
+    private string FillLimitTokens(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Invariant culture: the device's regional settings may not match the game language
+        string duration = itemDurationSeconds.ToString("0.##", CultureInfo.InvariantCulture);
+        string maxStacks = itemMaxStacks.ToString(CultureInfo.InvariantCulture);
+
+        return text
+            .Replace(DurationToken, duration)
+            .Replace(MaxStacksToken, maxStacks);
+    }
 }
